When an export run fails part way, through a read error, a write error or a layout that throws, the target file for that item type has already been truncated. It is left holding only the rows written so far. The previous good export is gone, and the next import may take a cut-off file for a complete one.

The export should only ever replace the target with a fully written file. A failed run should leave whatever was there before untouched and leave no half-written file behind. The exception should still reach the caller as it does now.

Today ExportItems opens a StreamWriter directly on the path registered in Paths for the item type, with append set to false. The target is truncated the moment the writer is created, before the reader has returned a single row. The try/finally around the loop has no catch. Any exception from ExecuteReader, from rdr.Read, from one of the layout methods or from the writer goes straight to the caller. The finally then flushes and closes the writer. The comment above the try states this directly: rows already written stay in the file.

That is the weak spot. The file on disk after a failed run looks like a normal export. It holds the complete lines of the rows before the failure. It may also hold the fields the layout method had already written for the failing row, because WriteLn was never reached but the buffer is still flushed in finally. Nothing in the file marks it as incomplete. The earlier export that sat at the same path has been overwritten. A reader on the import side would probably just load fewer contacts or articles than exist.

Take a Kontakt export with an existing target file from yesterday's run, where the failure happens while the 300th row is being written. Under the present lines, the file afterwards holds 299 complete lines plus a fragment of the 300th, and yesterday's content is lost. The exception reaches the caller. Under the new lines, yesterday's file is still at the target path, unchanged, the temporary file is removed, and the same exception reaches the caller.

The fix I want is to write into a temporary file next to the target and move it into place only after the last row has gone through the layout method and the writer has been closed without error. The temporary file gets the target path plus a fixed suffix, so it lives in the same directory and the final move stays on one volume. The writer keeps the same encoding, code page 1252, and the same overwrite mode, so a stale temporary file from an earlier crash is simply overwritten.

I also considered collecting the whole output in memory and writing the target only at the end. The ExportLine constructor is handed the writer directly, and layouts such as Textbaustein, Aktivität and Kundeninfo write 3000-wide fields per row. Buffering large exports entirely in memory is a poor trade when a temporary file gives the same guarantee. File.Replace would be the other obvious tool. It throws when the target does not yet exist, so a branch is needed anyway, and how it behaves across platforms is less predictable. The comment about Mono's default encoding suggests this code probably also runs there. Plain File.Move and File.Delete keep the behaviour easy to reason about.

Moving the finished file into place has to cope with an existing target, because File.Move refuses to overwrite. I move the existing target aside to a backup name first, then move the temporary file to the target path, then delete the backup. If the second move fails, the backup is moved back, as long as nothing has appeared at the target path in the meantime. The temporary file is then deleted and the exception is rethrown. If moving the old target aside fails, for instance because another process holds it open, nothing has changed at the target, and again only the temporary file is cleaned up before rethrowing. A leftover backup from some earlier interrupted run is deleted before the new one is made. Deleting the backup after success is best effort: if it fails, the new export is already in place and the error is not worth failing the run over.

The order inside ExportItems changes in a subtle way. Today the writer is flushed and closed only in finally, on success and failure alike. I move the flush and close for the success path into the try, right after the loop, then set fs to null and raise a completion flag. A flush that fails because the disk is full then counts as a failed export, and the half-written temporary file is never moved over the target. The finally still closes the reader inside its own try/catch, exactly as now.

The writer in finally is non-null only when the export failed. There I close it inside a try/catch, because a second failing flush would otherwise replace the original exception and skip the cleanup. Then, if the flag is not set, the temporary file is deleted. That deletion is also wrapped, since a writer whose close failed may still hold the handle. A temporary file left behind in that rare case is harmless, because the next run overwrites it.

The replacement call sits after the try/finally. Code there runs only when the try completed without an exception, so no extra condition is needed. The flag exists only to tell finally whether the temporary file is a finished export or debris.

Several things stay as they are. The range switch, the count event fired from ExportCmd.RowCount before the loop, the per-row SkipColumn, layout call and WriteLn, and the one FireImportExportStatus per row are all unchanged. Callers that construct an Export and call ExportItems for Kontakt, Konstante or any other type get the same file content at the same path after a successful run. The status events now arrive while the rows are still going to the temporary file, and the target changes only after the last event. A listener that opens the target during the run sees the previous export instead of a growing one. That is a visible difference, but it is the point of the task.

Two more visible differences are worth naming. During a run, a file with the target name plus the temporary suffix exists beside the target, and briefly one with the backup suffix. Any unrelated file that happens to carry either name in that directory would be overwritten or deleted. The constants make both names explicit in one place. Second, a target that cannot be written, such as a file another process holds open, used to fail when the writer was opened, before any rows were read. Now it fails at the final move, after the full export has been written to the temporary file. The caller still gets an exception and the old file still stands.

For a successful run with an existing target, the steps are: rows go to the temporary file, the writer closes cleanly, the old target becomes the backup, the temporary file becomes the target, and the backup is deleted. The end state on disk is the target with the new content and neither helper file. Without an existing target the backup step is skipped entirely.

The comments have to follow. The file header gets a sentence about the temporary file. The summary of ExportItems says when the target is replaced. The comment promising that rows already written stay in the file becomes false and has to say the opposite. The comment in finally about the writer being flushed and closed there also has to change, since that now happens only on the failure path.

A test should pin down three things. After a successful ExportItems, the target holds the exported lines and neither the temporary nor the backup file exists. When a run fails, a target pre-filled with known content is byte for byte unchanged, the exception still propagates, and no temporary file remains. With no target present beforehand, a successful run still creates it. The existing tests that export Kontakt and Konstante and then read the file should keep passing unchanged. How to force a failure mid-run in the test setup, probably through a type whose command returns rows the layout cannot handle, still has to be worked out.

@@ -4,7 +4,9 @@
  * ImportExportItemTyp. ExportItems builds a query command for the requested type and sets its
  * number range from the inherited contact or article bounds. It then reports the expected row
  * count and, for each row, wraps the reader in an ExportLine, skips its first column, lets the
- * registered method write the fields and ends the line. The file path, connection, company data
+ * registered method write the fields and ends the line. The lines go into a temporary file beside
+ * the target, which takes the target's place only after the last row has been written, so a
+ * failed run leaves the previous export untouched. The file path, connection, company data
  * and ranges all come from the ImportExport base class.
  */
 using System;
@@ -33,6 +35,14 @@
 		/// </summary>
 		private SortedList ExportMethods = new SortedList();
 		private SortedList ExportCommands = new SortedList();
+
+		/// <summary>
+		/// Suffixes appended to the target path for the file being written and for the previous
+		/// export while it is moved aside. Both live in the target's directory so that every move
+		/// stays on one volume.
+		/// </summary>
+		private const String ExportTempSuffix = ".tmp";
+		private const String ExportBackupSuffix = ".bak";
 
 		/// <summary>
 		/// Registers the layout for each item type. Every type passed to ExportItems needs an entry
@@ -452,7 +462,9 @@
 
 		/// <summary>
 		/// Exports all rows of one item type into the file registered for that type in Paths. It
-		/// raises one count event before the loop and one status event per written row.
+		/// raises one count event before the loop and one status event per written row. The rows
+		/// are written to a temporary file first; the target is replaced only after every row has
+		/// been written and the file closed, so on any failure the target keeps its old content.
 		/// </summary>
 		public void ExportItems(ImportExportItemTyp ItemTyp)
 		{
@@ -499,17 +511,24 @@
 
 			// Looked up once per run; the same delegate writes every row of this export.
 			ExportMethod aExportMethod = (ExportMethod)ExportMethods[ItemTyp];
+			// The rows go into a temporary file beside the target, so the target keeps its previous
+			// content until the whole export has been written.
+			String TargetPath = (String)Paths[ItemTyp];
+			String TempPath = TargetPath + ExportTempSuffix;
 			// Both start as null so that the cleanup in finally can run whether or not the file
 			// and the reader were opened.
 			StreamWriter fs = null;
 			IDataReader rdr = null;
+			// Set only once every row is written and the temporary file is closed; the cleanup in
+			// finally removes the temporary file whenever it is still false.
+			bool Completed = false;
 			// Any failure while opening, reading or writing ends the loop and goes to the caller;
-			// rows already written stay in the file.
+			// the target is left untouched and the partly written temporary file is removed.
 			try
 			{
-				// The file is overwritten, not appended, and written in the Windows ANSI code page
-				// (Mono's default encoding follows the locale and may be ASCII).
-				fs = new StreamWriter((String)Paths[ItemTyp], false, Encoding.GetEncoding(1252));
+				// The temporary file is overwritten, not appended, and written in the Windows ANSI
+				// code page (Mono's default encoding follows the locale and may be ASCII).
+				fs = new StreamWriter(TempPath, false, Encoding.GetEncoding(1252));
 				// Rows are read in the order the command returns them, and the file lines follow
 				// that order.
 				rdr = ExportCmd.ExecuteReader();
@@ -528,25 +547,101 @@
 					aExportLine.WriteLn();
 					FireImportExportStatus(ItemTyp, true);
 				}
+				// The writer is closed here, inside the try, so that a failing flush counts as a
+				// failed export and the temporary file is never taken for a complete one.
+				fs.Flush();
+				fs.Close();
+				fs = null;
+				Completed = true;
 			}
 			finally
 			{
 				// Closing the reader is wrapped on its own, so a failure there, including a reader
-				// that was never created, does not keep the writer from being flushed and closed.
+				// that was never created, does not keep the writer from being closed.
 				try
 				{
 					rdr.Close();
 				}
 				catch (Exception)
 				{ }
-				// The writer is null only if opening the file failed, and in that case there is
-				// nothing to flush.
+				// The writer is still open only if the export failed. Closing it may flush and fail
+				// again; that error is dropped so the original one reaches the caller.
 				if (fs != null)
 				{
-					fs.Flush();
-					fs.Close();
+					try
+					{
+						fs.Close();
+					}
+					catch (Exception)
+					{ }
 				}
-			}
+				if (!Completed)
+					DeleteTempFile(TempPath);
+			}
+			// Reached only when the export succeeded; the finished file now takes the target's place.
+			ReplaceExportFile(TempPath, TargetPath);
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to the target path. An existing target is moved aside
+		/// first, because File.Move does not overwrite, and is restored if the final move fails.
+		/// On any failure the temporary file is removed and the exception is passed on.
+		/// </summary>
+		private static void ReplaceExportFile(String TempPath, String TargetPath)
+		{
+			String BackupPath = TargetPath + ExportBackupSuffix;
+			bool BackupMade = false;
+			try
+			{
+				if (File.Exists(TargetPath))
+				{
+					if (File.Exists(BackupPath))
+						File.Delete(BackupPath);
+					File.Move(TargetPath, BackupPath);
+					BackupMade = true;
+				}
+				File.Move(TempPath, TargetPath);
+			}
+			catch (Exception)
+			{
+				if (BackupMade && !File.Exists(TargetPath))
+				{
+					try
+					{
+						File.Move(BackupPath, TargetPath);
+					}
+					catch (Exception)
+					{ }
+				}
+				DeleteTempFile(TempPath);
+				throw;
+			}
+			// The new export is already in place, so a backup that cannot be deleted is no reason
+			// to fail the run.
+			if (BackupMade)
+			{
+				try
+				{
+					File.Delete(BackupPath);
+				}
+				catch (Exception)
+				{ }
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary export file if it exists. A file that cannot be deleted, for instance
+		/// because a failed writer still holds it, is left for the next run to overwrite.
+		/// </summary>
+		private static void DeleteTempFile(String TempPath)
+		{
+			try
+			{
+				if (File.Exists(TempPath))
+					File.Delete(TempPath);
+			}
+			catch (Exception)
+			{ }
 		}
 	}
 }
